The privilege label ignores Windows high contrast themes. Whatever theme the user picks, each level keeps the label's own background and text brushes, and an unsaved change shows only through the colour of a thin border. People who depend on high contrast can struggle to read the levels or to spot what they have altered.

While such a theme is active, the label should use the theme's colours, keep the three levels distinct and mark changed values by more than colour. It should follow theme switches while open. Outside high contrast, its appearance must stay as it is.

The label gets its look from computed properties. BackgroundBrush picks ReadBrush, GrantedBrush or NoRightsBrush by privilege level, ForegroundBrush picks between two text brushes, and ButtonBorderBrush picks a changed or an unchanged border. None of these choices asks whether Windows is running a high contrast theme. The template binds these brushes explicitly, and WPF does not replace an explicit brush with a system colour, so the user's theme never reaches the label.

The changed state is the weaker half. Both thickness properties return 1, so the border brush is the only thing separating a changed value from an unchanged one. Swapping that brush for a system colour would still leave the state resting on colour alone, which is exactly what a high contrast user should not have to rely on. I therefore want a second sign that is a shape, and an underline on the label text is the smallest one available on the existing TextBlock.

For the levels I use two system colour pairs. NoRights takes window text on window, ReadWrite takes highlight text on highlight, and Read takes the window pair swapped round, so its background is the window text colour. That gives three different combinations while each label still uses both halves of one pair. Using the control colours for Read is tempting, but in some high contrast themes control and window share a colour, and Read would then look just like NoRights.

Text and background have to be chosen together. Under the present selection an unexpected level falls to NoRightsBrush for its background but to GrantedForegroundBrush for its text, because the two switches have different defaults. I leave that alone for ordinary themes. In the high contrast selection both defaults land on the window pair, so even an unforeseen level stays readable.

The harder question is how the label learns that the theme has changed. The computed getters reach the screen only when PropertyChanged names them, and today that happens when the wrapper changes or Value changes. Reading SystemParameters.HighContrast inside the getters would give the right answer at first display and then go stale as soon as the user toggles the theme.

Subscribing to the static SystemParameters.StaticPropertyChanged event is the obvious route, but I decide against it. A static event holds every subscriber alive, and the role function matrix and the user role matrix both use this type as a field's editor, so there are probably many instances at once. It would need its own attach and detach on load and unload. It also says nothing useful when the user moves from one high contrast theme to another, since the HighContrast flag stays true while the colours change.

Resource references solve both problems. I register private dependency properties for the flag and for the four system brushes, and the constructor points them at SystemParameters.HighContrastKey and the matching SystemColors keys with SetResourceReference. WPF refreshes such references itself when system resources change, and it looks them up again when an element rejoins a tree. No static handler holds the editor, and a switch between two high contrast themes arrives as new brush values.

All five properties share one callback, which re-raises the visual properties. During a theme switch the callback can run several times, and an early run may read a new flag next to an old brush. That does no harm, because the last run happens after the last value has changed, so the bindings end on a consistent set. The extra reads are cheap, and a theme switch is rare.

The callback would be the third place to list the visual properties by name, since OnPrivilegeValueChanges and OnValueChanged each spell out the same four. With the underline the list grows to five, and a name forgotten in one copy would leave that part of the label stale. I gather the raises into one method that all three call. The order of the existing four names stays, and the new one comes last. Listeners to PropertyChanged will therefore see one more name per change, plus notifications when the system theme or its colours change.

Take a ReadWrite value with Changed true in a high contrast theme. Under the present lines BackgroundBrush returns GrantedBrush, ForegroundBrush returns GrantedForegroundBrush and ButtonBorderBrush returns ChangedBorderBrush, the same three as in any other theme. Under the new lines the background is the system highlight brush, the text is the highlight text brush, the border takes that same text brush, and the label is underlined. With high contrast off, the same value gives GrantedBrush, GrantedForegroundBrush and ChangedBorderBrush again, and no underline.

A second example is an editor whose Value is null. privilegeLevel falls back to NoRights, and today that gives NoRightsBrush with NoRightsForegroundBrush. In high contrast it now gives the window brush with the window text brush. typedValue?.Changed is null, so the border stays UnchangedBorderBrush and the decorations are null. An unchanged Read value gets the swapped window pair, also without an underline.

I give the changed border the label's own text brush because that brush is by definition the partner of the label's background. On a changed Read value the text brush is the window colour, so the outline may merge with whatever lies around the label; that case is the reason the underline carries the state and the border only supports it. I leave the thickness at 1 for both states, so marking a value as changed still does not resize the label.

I put the theme check in the selecting properties and leave GrantedBrush, ReadBrush and the other named brushes alone. They are public, and other code may read them expecting the label's standard colours. It also would not fit there, because Read and ReadWrite share GrantedForegroundBrush while high contrast needs a different text brush for each. The new decorations property has to be public as well, since the template reaches it through a binding path.

Tests should pin down that, with the flag off, every level and changed state selects the same named brushes as before and LabelTextDecorations is null. With the flag on, each level should give both halves of its own pair, and only a changed value should be underlined. A further check should alter the mirrored flag on a live editor and expect all five property names to be raised. Switching Windows between two high contrast themes with a matrix open still needs a check by hand, because that path depends on WPF refreshing its system resources.

@@ -4,8 +4,9 @@
  * and the constructor builds a template whose bindings point back at this editor's computed brush
  * properties. Refresh keeps exactly one PropertyChanged subscription on the current wrapper, and
  * moves or drops it as the value changes or the control loads and unloads. Each change from the
- * wrapper or to Value re-raises PropertyChanged for the four computed properties, so the bindings
- * read them again.
+ * wrapper or to Value re-raises PropertyChanged for the five computed properties, so the bindings
+ * read them again. Under a Windows high contrast theme the label takes its colours from the system
+ * colour pairs and underlines changed values; a theme switch re-raises the same five properties.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -32,6 +33,27 @@
         executionOptionsClass = ProducerExecutionOptions.GetExecutionOptions(ownerClass, null);
 
     /// <summary>
+    /// Mirrors the system high contrast flag through a resource reference, so WPF keeps it current
+    /// and no static event holds on to the editor.
+    /// </summary>
+    private static readonly DependencyProperty SystemHighContrastProperty =
+        RegisterSystemProperty("SystemHighContrast", typeof(bool));
+
+    // The two system colour pairs used under high contrast, mirrored in the same way. They also
+    // change when the user moves from one high contrast theme to another.
+    private static readonly DependencyProperty SystemWindowBrushProperty =
+        RegisterSystemProperty("SystemWindowBrush", typeof(Brush));
+
+    private static readonly DependencyProperty SystemWindowTextBrushProperty =
+        RegisterSystemProperty("SystemWindowTextBrush", typeof(Brush));
+
+    private static readonly DependencyProperty SystemHighlightBrushProperty =
+        RegisterSystemProperty("SystemHighlightBrush", typeof(Brush));
+
+    private static readonly DependencyProperty SystemHighlightTextBrushProperty =
+        RegisterSystemProperty("SystemHighlightTextBrush", typeof(Brush));
+
+    /// <summary>
     /// Backing delegate for PropertyChanged; RaisePropertyChanged invokes it directly.
     /// </summary>
     private PropertyChangedEventHandler PropertyChangedEvent;
@@ -100,6 +122,14 @@
 
             textBlock.SetValue(TextBlock.ForegroundProperty, binding);
 
+            // Underlines a changed value under high contrast, where colour alone must not carry
+            // the state.
+            binding = new Binding();
+            binding.Source = this;
+            binding.Path = new PropertyPath("LabelTextDecorations");
+
+            textBlock.SetValue(TextBlock.TextDecorationsProperty, binding);
+
             border.AppendChild(textBlock);
 
             binding = new Binding();
@@ -123,6 +153,14 @@
             template.VisualTree = border;
 
             Template = template;
+
+            // Live references: WPF updates these properties whenever the system theme or its
+            // colours change, and OnSystemThemeChanged then repaints the label.
+            SetResourceReference(SystemWindowBrushProperty, SystemColors.WindowBrushKey);
+            SetResourceReference(SystemWindowTextBrushProperty, SystemColors.WindowTextBrushKey);
+            SetResourceReference(SystemHighlightBrushProperty, SystemColors.HighlightBrushKey);
+            SetResourceReference(SystemHighlightTextBrushProperty, SystemColors.HighlightTextBrushKey);
+            SetResourceReference(SystemHighContrastProperty, SystemParameters.HighContrastKey);
 
             // Value changes and the loaded state both drive Refresh, which keeps the wrapper
             // subscription in step.
@@ -197,26 +235,50 @@
     }
 
     /// <summary>
-    /// Any property change on the wrapper, whatever its name, re-raises all four visual properties,
+    /// Any property change on the wrapper, whatever its name, re-raises all visual properties,
     /// because level and changed state are not told apart here.
     /// </summary>
     private void OnPrivilegeValueChanges(object sender, PropertyChangedEventArgs e)
+    {
+        RaiseVisualPropertiesChanged();
+    }
+
+    private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+    {
+        // Refresh only reattaches the subscription; the raises are what repaint the new value.
+        Refresh(typedValue);
+        RaiseVisualPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Runs once for each mirrored system value that changes. The last run sees all new values, so
+    /// the label always ends up with a matching set of colours.
+    /// </summary>
+    private static void OnSystemThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PrivilegeEditor)d).RaiseVisualPropertiesChanged();
+    }
+
+    private static DependencyProperty RegisterSystemProperty(string name, Type propertyType)
+    {
+        return DependencyProperty.Register(
+            name,
+            propertyType,
+            typeof(PrivilegeEditor),
+            new PropertyMetadata(OnSystemThemeChanged)
+        );
+    }
+
+    /// <summary>
+    /// Names every property the template binds for its look, so all of them are read again.
+    /// </summary>
+    private void RaiseVisualPropertiesChanged()
     {
         RaisePropertyChanged("BackgroundBrush");
         RaisePropertyChanged("ForegroundBrush");
         RaisePropertyChanged("ButtonBorderBrush");
         RaisePropertyChanged("ButtonBorderThickness");
-    }
-
-    private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-    {
-        // Refresh only reattaches the subscription; the four raises are what repaint the new
-        // value.
-        Refresh(typedValue);
-        RaisePropertyChanged("BackgroundBrush");
-        RaisePropertyChanged("ForegroundBrush");
-        RaisePropertyChanged("ButtonBorderBrush");
-        RaisePropertyChanged("ButtonBorderThickness");
+        RaisePropertyChanged("LabelTextDecorations");
     }
 
     private IPrivilegeWrapper typedValue
@@ -229,6 +291,14 @@
         }
     }
 
+    private bool isHighContrast
+    {
+        get
+        {
+            return (bool)GetValue(SystemHighContrastProperty);
+        }
+    }
+
     private PrivilegeLevel privilegeLevel
     {
         get
@@ -242,6 +312,11 @@
     {
         get
         {
+            if (isHighContrast)
+            {
+                return highContrastBackgroundBrush;
+            }
+
             // Read and ReadWrite have their own brushes; NoRights and any other level use
             // NoRightsBrush.
             switch (privilegeLevel)
@@ -260,6 +335,11 @@
     {
         get
         {
+            if (isHighContrast)
+            {
+                return highContrastForegroundBrush;
+            }
+
             // Only NoRights gets the themed foreground; Read and ReadWrite share
             // GrantedForegroundBrush.
             switch (privilegeLevel)
@@ -283,7 +363,9 @@
                 default:
                     return UnchangedBorderBrush;
                 case true:
-                    return ChangedBorderBrush;
+                    // Under high contrast the label's own text colour draws the border, because it
+                    // is the partner of the label's background.
+                    return isHighContrast ? ForegroundBrush : ChangedBorderBrush;
             }
         }
     }
@@ -292,8 +374,8 @@
     {
         get
         {
-            // Both thickness properties return 1, so a change is visible only through the border
-            // brush.
+            // Both thickness properties return 1, so a change never resizes the label. The border
+            // brush shows the change, joined by an underline under high contrast.
             switch (typedValue?.Changed)
             {
                 default:
@@ -308,6 +390,56 @@
     {
         // Nothing is raised when no handler is attached.
         PropertyChangedEvent?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Null, meaning no decoration, except for a changed value under high contrast.
+    /// </summary>
+    public TextDecorationCollection LabelTextDecorations
+    {
+        get
+        {
+            return isHighContrast && typedValue?.Changed == true
+                ? TextDecorations.Underline
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Background under high contrast. For every level it forms one system colour pair with
+    /// highContrastForegroundBrush, so the two switches must be kept in step.
+    /// </summary>
+    private Brush highContrastBackgroundBrush
+    {
+        get
+        {
+            // Read swaps the window pair, which sets it apart from NoRights.
+            switch (privilegeLevel)
+            {
+                case PrivilegeLevel.Read:
+                    return (Brush)GetValue(SystemWindowTextBrushProperty);
+                case PrivilegeLevel.ReadWrite:
+                    return (Brush)GetValue(SystemHighlightBrushProperty);
+                default:
+                    return (Brush)GetValue(SystemWindowBrushProperty);
+            }
+        }
+    }
+
+    private Brush highContrastForegroundBrush
+    {
+        get
+        {
+            switch (privilegeLevel)
+            {
+                case PrivilegeLevel.Read:
+                    return (Brush)GetValue(SystemWindowBrushProperty);
+                case PrivilegeLevel.ReadWrite:
+                    return (Brush)GetValue(SystemHighlightTextBrushProperty);
+                default:
+                    return (Brush)GetValue(SystemWindowTextBrushProperty);
+            }
+        }
     }
 
     public Brush GrantedBrush
